The test helper that builds analyze settings only lets a test choose the altitude mode. Any test that needs a different QNH or an instrument error table has to build a settings object and set the properties by hand. Because of this, the message and altitude tests only cover the case where QNH and the table are changed together. They never show that each option alone clears only its own warning, or that a QNH chosen at load time changes altitudes the same way a later UpdateAnalyze does. The helper should accept both values directly, and the tests should cover these cases.

Right now `Settings` builds an `AnalyzeSettings` with a zero UTC offset, a fresh `FlightDetectConfig` and flight event detection switched on. Its only optional input is an `AltitudeMode`, which it applies when the argument is not null. `Flight` takes a whole settings object or falls back to `Settings()`. Its summary tells tests that need an instrument error table or another QNH to pass their own settings object. The instrument error test does exactly that: it calls `Settings()` and then assigns `s.InstrError = ie` and `s.QNH = 1013` as two separate statements.

That pattern has a cost. The test only covers the combined case: QNH equal to the pilot's 1013 plus a table that knows `ABC`, which leaves one message, the missing signature. Nothing covers either change alone. The default flight produces two warnings and one error. The message test's comment ties those warnings to the QNH mismatch (1013 against 1013.25) and to the instrument error of 2.5 m that the local table lacks. A regression where setting QNH also hid the instrument error warning, or the other way round, would still pass today.

The altitude test has a similar gap. It sets a GPS feet mode through `UpdateAnalyze` and checks that `Altitude` matches `GetAltitude` with the same mode and `s.QNH`. The QNH correction itself, 10 hPa below standard giving a drop of 10 / 0.119 m, is only checked by calling `GetAltitude` directly with 1003.25. No track is ever loaded with QNH 1003.25, so the constructor path is never checked against that drop.

I want `Settings` to take a QNH and an instrument error table as optional arguments, applied the same way the mode already is: only when given. The signature becomes `Settings(AltitudeMode mode = null, double? qnh = null, InstrumentError instrError = null)`. Existing callers pass either nothing or a single mode positionally, as in `TrackTests.Settings(mode)` in the flight detector tests. They keep compiling and keep getting the same object.

I make `qnh` a nullable double because the property's type follows from how it is used. `s.QNH` is passed to `GetAltitude` in the slot where the test also passes the double literal 1003.25, so it is probably a double. The test already assigns the integer 1013 to it, and that widens to double. Null means "leave the settings object's own QNH", which keeps the 1013.25 default the message test's comment describes.

I considered two alternatives. Adding the arguments to `Flight` would split settings construction across two helpers. Adding a second settings factory would duplicate the setup lines. Keeping everything in `Settings` lets the flight detector and output file tests reach the same options later through the one function they already call.

With the helper in place, the instrument error test first loads the default flight with only `qnh: 1013`, then with only `instrError: ie`. Each load should leave exactly one warning and the missing-signature error. For example, today's default `Flight()` yields Warning, Warning, Error. `Flight(Settings(qnh: 1013))` should yield Warning, Error, with "No signature found!" at index 1. `Flight(Settings(instrError: ie))` should give the same shape. A small private helper asserts that shape so the two checks stay identical. The combined case then becomes `Settings(qnh: 1013, instrError: ie)` and keeps its existing checks: altitude 144.5 at point 60, and a single message.

In the altitude test I add a track loaded with the barometric QNH mode and QNH 1003.25. Its point 200 must sit 10 / 0.119 m, about 84.03 m, below its own `AltitudeQNEMeter`. That is the same figure the direct `GetAltitude` call produces, now shown for a track built through the constructor. The old lines check this figure only for a direct call. The new case checks that the constructor path lands on the same value.

One edge case matters. If the helper applied `qnh` whenever it was not null but also defaulted it to some number, every existing caller would silently change QNH. So the default stays null, and the object's own value stays untouched. The same holds for `instrError`: without it, the settings keep whatever table they start with. That is why the default flight still reports the missing-table warning.

Some comments have to follow. The header comment says `Settings` always gives a zero offset and a fresh config, and it should now say that QNH and a table can be passed as well. The `Settings` summary gains a sentence on the two new arguments. The `Flight` summary should point at those arguments instead of telling tests to build their own object. No existing assertion is loosened: the 144.5 altitude and the single remaining message are still checked, now through the helper's arguments instead of property assignments.

@@ -2,7 +2,8 @@
  * Exercises IGC track loading end to end: Settings and Flight build a track from a fixture written
  * by IgcFiles.Write, and each test reads it back and checks points, marks, declarations, signature
  * state, messages, altitude and ground speed. Settings always gives a zero UTC offset and a fresh
- * flight-detect config, so results depend only on the file and on what a test changes afterwards.
+ * flight-detect config, and takes an altitude mode, a QNH and an instrument error table only when a
+ * test names them, so results depend only on the file and on what a test chooses.
  * Changed settings reach a track either through the constructor or through UpdateAnalyze on a
  * track that is already loaded. CalculateGroundSpeed is called before GroundSpeedAvailable and
  * GroundSpeed_kmh are checked.
@@ -21,25 +22,39 @@
     {
         /// <summary>
         /// Leaving mode null keeps the AltitudeMode the settings object starts with, which the
-        /// altitude test shows to be QNE in metres.
+        /// altitude test shows to be QNE in metres. Leaving qnh or instrError null likewise keeps
+        /// the settings object's own QNH and instrument error table, so only the values a test
+        /// names differ from the defaults.
         /// </summary>
-        public static AnalyzeSettings Settings(AltitudeMode mode = null)
+        public static AnalyzeSettings Settings(AltitudeMode mode = null, double? qnh = null, InstrumentError instrError = null)
         {
             var s = new AnalyzeSettings();
             s.UTCOffset = 0;
             s.FlightDetectConfig = new FlightDetectConfig();
             s.DetectFlightEvents = true;
             if (mode != null) s.AltitudeMode = mode;
+            if (qnh != null) s.QNH = qnh.Value;
+            if (instrError != null) s.InstrError = instrError;
             return s;
         }
 
         /// <summary>
         /// A null s falls back to Settings(), so tests that need an instrument error table or
-        /// another QNH pass their own settings object.
+        /// another QNH pass Settings with the qnh or instrError argument set.
         /// </summary>
         public static IgcTrack Flight(AnalyzeSettings s = null)
         {
             return new IgcTrack(IgcFiles.Write("flight.igc"), s ?? Settings(), true);
+        }
+
+        /// <summary>
+        /// Checks that exactly one warning is left ahead of the missing-signature error.
+        /// </summary>
+        private static void AssertOneWarningAndMissingSignature(IgcTrack t)
+        {
+            AnalyzeMessageList msgs = t.GetMessages();
+            Assert.Equal(new[] { AnalyzeMessageType.Warning, AnalyzeMessageType.Error }, msgs.Select(m => m.MessageType).ToArray());
+            Assert.Equal("No signature found!", msgs[1].MessageText);
         }
 
         [Fact]
@@ -143,9 +158,12 @@
             Assert.Equal(-1m, ie.GetInstrumentError("XYZ"));
             Assert.Equal(0m, ie.GetInstrumentError("NOP"));
 
-            AnalyzeSettings s = Settings();
-            s.InstrError = ie;
-            s.QNH = 1013;
+            // Each option alone clears only its own warning: the pilot's QNH removes the QNH
+            // warning, and a table that knows ABC removes the instrument error warning.
+            AssertOneWarningAndMissingSignature(Flight(Settings(qnh: 1013)));
+            AssertOneWarningAndMissingSignature(Flight(Settings(instrError: ie)));
+
+            AnalyzeSettings s = Settings(qnh: 1013, instrError: ie);
             // With QNH set to the pilot's 1013 and ABC present in the table, both warnings from
             // the default flight disappear.
             IgcTrack t = Flight(s);
@@ -181,6 +199,12 @@
             // Example: QNH 1003.25 is 10 hPa below 1013.25, so the altitude drops by 10 / 0.119,
             // about 84.03 m.
             Assert.Equal(p.AltitudeQNEMeter - 10 / 0.119, p.GetAltitude(qnh, 1003.25, 0, t.LoggerType), 6);
+            // Loading with the QNH mode and QNH 1003.25 from the start gives the same drop, so the
+            // constructor applies the chosen QNH to Altitude just as GetAltitude does.
+            IgcTrack low = Flight(Settings(qnh, 1003.25));
+            Position lp = low.Points[200];
+            Assert.Equal(lp.AltitudeQNEMeter - 10 / 0.119, lp.Altitude, 6);
+            Assert.Equal(lp.GetAltitude(qnh, 1003.25, 0, low.LoggerType), lp.Altitude);
 
             t.CalculateGroundSpeed();
             Assert.True(t.GroundSpeedAvailable);
